The regulations help page always reopens at the topic read last, and a reader has no way to drop that place. The page should be able to offer a "forget topic" command, so the next visit starts without a remembered topic, whichever storage mode is active.

The page keeps the last topic in one of two places: the settings service under SPVDDEViewModelTopic when CacheOverAppEnd is set, or GlobalAppData.SPVDDEViewModelTopic for the current run. On leaving in the session case, any non-empty TopicUrl is written to the session store. An empty one is skipped, which protects the earlier value but also means that a reader can only replace a remembered topic, never remove it.

I want an explicit action for this, exposed as a command that the page can bind to. The toolkit that already supplies the observable properties can generate it from a private method, so only its Input namespace has to be imported. Letting an empty TopicUrl erase the store on leaving would be shorter, but then a visit that ends before any topic is reported would probably lose the reader's place by accident. Clearing only the active store is also not enough: if CacheOverAppEnd is switched later, a topic from the other store could come back. So I clear both.

Clearing the stores alone fails too, because TopicUrl still holds the open topic. With TopicUrl at "html/p5.htm", leaving in session mode today stores "html/p5.htm", and it would do so again right after a reset. With the command, TopicUrl becomes empty, the check on leaving is false, and the session value stays empty. FirstTopicUrl is emptied as well, since the restore probably leaves it alone when it finds nothing. If the reader opens another topic afterwards and the page reports it through TopicUrl, that one is remembered as usual, which seems right to me.

I ask the settings service whether the key exists before deleting it, so the command is harmless when nothing was saved. A test should pin down that both stores and both properties are empty after the command, that leaving straight afterwards saves nothing, and that a later topic is saved again. The page still needs a button bound to ForgetTopicCommand, and how its viewer reacts to an emptied TopicUrl has to be checked there.

@@ -4,9 +4,11 @@
  * FirstTopicUrl. Navigating in may override that with a caller's topic, and navigating away saves
  * TopicUrl. With CacheOverAppEnd set, the topic goes to the settings service under
  * SPVDDEViewModelTopic; otherwise it goes to GlobalAppData.SPVDDEViewModelTopic, which only lasts
- * for the current run.
+ * for the current run. ForgetTopicCommand clears both places, so the next visit starts without a
+ * remembered topic.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using welneNia;
 using welneNia.Base;
@@ -134,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the remembered topic, so the next visit starts without one.
+        /// </summary>
+        [RelayCommand]
+        private void ForgetTopic()
+        {
+            // Without this, leaving the page would save the open topic again.
+            TopicUrl = string.Empty;
+            FirstTopicUrl = string.Empty;
+
+            // Both stores are cleared, so a later switch of CacheOverAppEnd brings no old topic back.
+            GlobalAppData.SPVDDEViewModelTopic = string.Empty;
+            if (_settings.Contains(settingValue))
+            {
+                _settings.DeleteValue(settingValue);
+            }
+        }
+
 
     }
 }
